Panicked entities can end up standing still. Near the edge of the world many of the random picks are thrown away, and on a map small for the tuned run distances every pick can fail, so the entity is told to run to the cell it already occupies. The same happens when the nearby road found for a pick is its own cell. A panicking entity should run somewhere whenever there is room and a road to reach, even if a cramped map makes the run shorter than the tuned minimum. Picks that already work should come out as they do now.

The selection in ChooseRandomRoadCellNearby is plain rejection sampling. It draws a distance and a sign for each axis, tests the resulting pair against the world edges, and discards the whole pair if either coordinate is out. After MAX_ITERATIONS failures, which is ten, it gives up and returns originCell. For a state whose whole job is to make an entity flee, returning its own cell is the worst answer available.

The failure is not only bad luck. Suppose the world is 40 tiles wide, so mWorldEdgeX is 39, the entity is at x = 20, and the tuned distances run from 25 to 30. A draw of 25 gives 45 with a positive sign and -5 with a negative one, and any longer draw is further out still. No sequence of draws can pass the bounds check, so all ten attempts are wasted and the entity stays where it is. In a corner of a large map the situation is milder, but if the distances exceed the room on the two near sides, only one sign combination in four is usable, and ten misses in a row happen roughly one time in eighteen.

There is a second way to stand still. Once a candidate is in bounds, it goes through GetNearbyRoad and is accepted without looking at what came back. If roads are sparse, the road nearest the candidate may well be the one the entity is on. The loop breaks at that point even though further attempts remain, so a result that amounts to no movement is treated as a success.

Raising MAX_ITERATIONS is the smallest response the code suggests, and it is the wrong one. It makes the corner case rarer at the cost of more draws, and it does nothing for the small map, where every draw fails. Reducing the tuned distances would hide the problem on one map and weaken panic on all the others. The information needed to choose well is already at hand: the origin, the distance and the edge say which side has room.

So I resolve each axis separately, in ChooseRandomAxisCoordinate. It draws the distance and then the sign, as the loop does today, and keeps the drawn side if it fits. If it does not fit, it tries the same distance the other way. If neither side fits, it heads for the roomier side and clamps to the world. I clamp a step from the origin instead of returning the far edge directly, because an origin that is somehow outside the world by more than the drawn distance is then brought to the edge it is nearest, not sent across the whole map.

With the numbers above, a draw of 25 at x = 20 is rejected on both sides. Since 20 is greater than half of 39, the step is 20 - 25 = -5, which clamps to 0, so the candidate is twenty cells away where before there was none. For a larger world with an edge of 99 on both axes and an origin of (3, 50), take a distance of 12 on each axis with a negative sign for x and a positive one for y. Today x becomes -9 and the good y of 62 is thrown away with it. Now x is mirrored to 15 and y stays 62, so the first attempt already yields a usable candidate.

Because every candidate is now in bounds, the iterations are free to serve the second problem. The loop goes on until the snapped road is at least MinRunCells, one cell, from the origin along some axis. I compare distance and not equality because I have not confirmed that CurrentCell and the value from GetNearbyRoad are always whole cells; if they are, the test is the same as asking for a different cell. If every attempt snaps too close, the last road found is returned, which is the kind of answer an in-bounds candidate can produce today.

Some behaviour does shift. A run on a cramped axis can be shorter than the tuned minimum, which is better than none. Close to an edge the balance between the two directions changes slightly, since a long draw is turned inward and not redrawn. GetNearbyRoad may be called more than once for a single choice, up to ten times where the only road around is underfoot; its cost and what it returns when there is no road at all still have to be checked, though a value of that sort is already passed straight through today.

When the first draw is in bounds and its road is far enough away, the result is unchanged, because the draws keep their order of distance then sign, x before y. DestinationPanickedForWater derives from this class and calls SetRandomNearbyDestination, so it probably picks up the improvement without any work of its own. I leave the signature of ChooseRandomRoadCellNearby and the name MAX_ITERATIONS alone for the sake of such subclasses. The comment in Enter about the bounds check, and the summary at the top, describe the retry rule and have to follow the new one.

A test should fix the random source and pin four cases: a fitting draw is returned untouched, a draw past one edge is mirrored, a draw past both edges lands on the farther edge, and a road on the origin cell triggers another attempt. The inclusive limits deserve a check too, with coordinates of exactly 0 and exactly the world edge both accepted as they stand. A last case should have the road lookup always answer with the origin cell, to show that the loop ends after its ten attempts.

@@ -4,7 +4,8 @@
  * and records the current cell as the previous destination before picking a first destination.
  * Update picks again on a staggered frame schedule when the entity reaches its destination, or
  * when the navigation agent ID is 1 and it is both at its previous cell and at its waypoint. A
- * candidate that falls outside the world is retried, up to MAX_ITERATIONS times.
+ * candidate that would fall outside the world is turned back into it, and a candidate whose road
+ * is too close to the entity is retried, up to MAX_ITERATIONS attempts in all.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     static protected float AXIS_DISTANCE_MIN;
     static protected float AXIS_DISTANCE_MAX;
 
+    /// <summary>
+    /// A road closer than this to the entity on both axes does not count as running.
+    /// </summary>
+    protected const float MinRunCells = 1.0f;
+
     protected World mWorld;
 	protected float mWorldEdgeX;
 	protected float mWorldEdgeY;
@@ -26,6 +32,7 @@
     {
     }
 
+    // Attempts at finding a road that is not right where the entity already stands.
     protected static int MAX_ITERATIONS = 10;
 
     public override void Enter( EntityBase entity, float deltatime )
@@ -33,8 +40,8 @@
 		base.Enter( entity, deltatime );
 
         mWorld = World.GetInstance();
-		// Valid cells run from 0 to width - 1 inclusive, and the bounds check in
-		// ChooseRandomRoadCellNearby relies on that.
+		// Valid cells run from 0 to width - 1 inclusive, and the bounds checks in
+		// ChooseRandomAxisCoordinate rely on that.
 		mWorldEdgeX = entity.World.GetWidthInTiles() - 1.0f;
 		mWorldEdgeY = entity.World.GetHeightInTiles() - 1.0f;
 
@@ -68,28 +75,52 @@
 
     protected Vector2 ChooseRandomRoadCellNearby( Vector2 originCell )
     {
-        Vector2 randomCell = new Vector2();
-        bool foundGoodCell = false;
+        Vector2 randomCell = originCell;
         for ( int i = 0; i < MAX_ITERATIONS; ++i )
         {
-            // Each axis moves by a random amount between the tuned minimum and maximum. The sign
-            // depends on whether RandomRange(0, 2) returns 0.
-            randomCell.x = originCell.x + mWorld.AIEngine.RandomRange( AXIS_DISTANCE_MIN, AXIS_DISTANCE_MAX ) * ( ( mWorld.AIEngine.RandomRange( 0, 2 ) == 0 ) ? 1 : -1 );
-            randomCell.y = originCell.y + mWorld.AIEngine.RandomRange( AXIS_DISTANCE_MIN, AXIS_DISTANCE_MAX ) * ( ( mWorld.AIEngine.RandomRange( 0, 2 ) == 0 ) ? 1 : -1 );
+            randomCell.x = ChooseRandomAxisCoordinate( originCell.x, mWorldEdgeX );
+            randomCell.y = ChooseRandomAxisCoordinate( originCell.y, mWorldEdgeY );
 
-			if ( randomCell.x >= 0.0f && randomCell.x <= mWorldEdgeX
-				&& randomCell.y >= 0.0f && randomCell.y <= mWorldEdgeY )
-			{
-                // The in-bounds candidate is snapped to a nearby tertiary road, and the first such
-                // candidate is used.
-                randomCell = World.Instance.Terrain.GetNearbyRoad( randomCell, Terrain.RoadType.Tertiary );
-				foundGoodCell = true;
-				break;
-			}
+            // The candidate is always in bounds here. It is snapped to a nearby tertiary road, and
+            // the first road that makes the entity move is used.
+            randomCell = World.Instance.Terrain.GetNearbyRoad( randomCell, Terrain.RoadType.Tertiary );
+            if ( Mathf.Abs( randomCell.x - originCell.x ) >= MinRunCells
+                || Mathf.Abs( randomCell.y - originCell.y ) >= MinRunCells )
+            {
+                break;
+            }
         }
 
-		// If every attempt landed outside the world, the origin is returned, and the destination
-		// becomes the entity's own cell.
-		return foundGoodCell ? randomCell : originCell;
+        // If every attempt snapped too close to the origin, the last road found is returned.
+        return randomCell;
+    }
+
+    /// <summary>
+    /// Moves one coordinate by a random amount between the tuned minimum and maximum, and keeps
+    /// the result between 0 and worldEdge inclusive.
+    /// </summary>
+    protected float ChooseRandomAxisCoordinate( float origin, float worldEdge )
+    {
+        // The sign depends on whether RandomRange(0, 2) returns 0.
+        float offset = mWorld.AIEngine.RandomRange( AXIS_DISTANCE_MIN, AXIS_DISTANCE_MAX );
+        float direction = ( mWorld.AIEngine.RandomRange( 0, 2 ) == 0 ) ? 1.0f : -1.0f;
+
+        float coordinate = origin + offset * direction;
+        if ( coordinate >= 0.0f && coordinate <= worldEdge )
+        {
+            return coordinate;
+        }
+
+        // No room on the drawn side, so run the same distance the other way.
+        coordinate = origin - offset * direction;
+        if ( coordinate >= 0.0f && coordinate <= worldEdge )
+        {
+            return coordinate;
+        }
+
+        // No room on either side. Run towards the farther edge and stop there, even if that is
+        // less than the tuned minimum.
+        coordinate = ( origin > worldEdge * 0.5f ) ? origin - offset : origin + offset;
+        return Mathf.Clamp( coordinate, 0.0f, worldEdge );
     }
 }
